After a powder dose, the dosing head's remaining quantity and dosage counter reach its tag only if everything to do with the learning parameters succeeds first. If those cannot be read from the module or stored on the head, the substance data is never written, although the powder is gone, and the head keeps claiming more than it holds.

Please make the write-back record the substance data in these cases too. The caller should still be told once about the original failure, after the substance write has finished. The successful sequence must stay as it is.

The write-back after a dose carries two kinds of information that have little to do with each other. The learning parameters are advice for the next dose: gear numbers, tolerances, algorithm version. The substance data is a record of something that has already happened physically: powder has left the head, and a dosage has been counted. UpdateAndWriteRfidData treats the second as a consequence of the first, and that is the root of the problem.

Two exits show it. When updateAlgorithmParameter is true and ReadParamAlgoPowder throws a SpectraException, the catch block notifies writeRfidDataFinished as faulted and returns, before the dose is subtracted and before anything is written. The comment there says so outright. When the read succeeds but the algorithm data write does not complete, OnWritePowderDosingAlgorithmDataFinished asks IsCompleted, gets false, and never calls WriteSubstanceData. In that second case the subtraction has happened in memory, but the tag still never sees it.

Take a head with a non-zero FilledUpQuantity, a RemainingQuantity of 0.010 kg and a dose of 0.25 g. The conversion gives 0.00025 kg, so the head should now say 0.00975 kg. If the module read throws under the present lines, the caller gets the fault and the tag still says 0.010 kg. Under the new lines the subtraction runs, 0.00975 kg is written, and only then does the caller get the same fault. If the read works and the algorithm write fails, the present lines hold 0.00975 kg in memory and leave 0.010 kg on the tag; the new ones put 0.00975 kg on the tag and then pass the write failure on.

The error also accumulates. Whoever reads the tag next starts from a quantity that is too high, and nothing later corrects it, because each dose is subtracted from whatever the tag says. The field comment describes the dosage counter as updated in memory alongside the quantity, so the count goes missing by the same route. A stale gear number costs a less well tuned dose; a wrong stock figure stays wrong.

The simplest idea would be to swap the two writes so that the substance data goes first. I don't want that. It changes the order on the successful path, which is deliberate enough to be commented, and it doesn't help with the module read, which fails before either write starts. It would also just turn the dependency around unless the algorithm write were made independent too.

Swallowing the learning parameter failure and reporting success is no better. The caller is told about it today and probably decides something from it. So the failure has to be kept while the substance write runs, and delivered when that write finishes. An Action that performs the notification is enough for this, since the two failures are reported by different calls: NotifyFaulted with the caught exception in one case, NotifyInheritNotCompleted on the result in the other. Deferring the exact call keeps the state and the exception the caller receives the same as now, without inventing a common failure type.

That gives one new method, WriteSubstanceDataAfterFailure, which makes the same service call as WriteSubstanceData but ends by invoking the deferred notification whatever the second outcome is. I keep it separate from WriteSubstanceData, so the normal path still goes through the existing methods and the existing completion handling, and the recovery path can be read on its own.

The subtraction now has to happen on two paths, so it moves into SubtractDosedQuantity with its logic unchanged: the same gram to kilogram conversion, the same skip for a FilledUpQuantity of zero, the same clamp at zero. A dose of 0.003 with 0.002 remaining still gives 0. With a FilledUpQuantity of zero the quantity isn't touched, but the substance data is still written, which matters because the counter lives there as well.

When the module read fails I skip the algorithm write altogether. The exception leaves before any of the six values is assigned, so the in-memory parameters have gained nothing from this dose and there is nothing new to store. Writing them anyway would add another tag access that can fail, with no benefit. When updateAlgorithmParameter is false the algorithm data is still written as today, since that path isn't part of the problem.

Both writes can fail. The callback carries one outcome, and the first failure is what the caller would see today, so it stays the reported one. The second would otherwise disappear, and it is exactly the case in which the tag is still wrong, so it is logged with its exception. When only the substance write fails, after a good algorithm write, the existing WriteSubstanceData chain reports it as before.

There are some edges I accept. A null weight conversion still throws InvalidOperationException to the caller. It can now do so after a failed module read as well, where previously the fault was reported first; gram to kilogram should always convert, so I regard that as theoretical. An algorithm write that ends in any not completed state, not only a fault, now leads to the substance write too. That is right, because the dose happened whichever way the write ended.

One thing should be checked in the calling code. If a caller answers a failure by running UpdateAndWriteRfidData again on the same instance, the dose is subtracted twice. That is already so after a failed algorithm write, because the field has been replaced by then, but it becomes possible after a failed module read too. I know that DosingStepFactory constructs the strategy, which suggests one instance per step and probably no such retry. I don't want to add a guard on a guess, since it could suppress a legitimate second update.

The caller notices two things: the failure arrives later, after one more tag write, and the head is up to date when it does. In the module read case the notification also now comes from the write's completion instead of directly inside the call. The method already reports through a callback on its other RFID paths, so a caller must cope with that anyway. The comments that promise a stop at the first failure, or that nothing is written to the head, become false and need rewording along with the code.

Tests should use a fake head data service and fake module. With ReadParamAlgoPowder throwing, they should expect no algorithm write, one substance write carrying the reduced quantity, and a single faulted notification with the same exception, coming after the write. With the algorithm write failing, they should expect the same substance write and that failure passed on once. With both writes failing, the first failure must win. A fully successful run should still show algorithm data, then substance data, then one completion.

@@ -2,8 +2,10 @@
  * Carries out the powder-specific parts of a dose step. Before dosing it reads the dosing head's
  * RFID data; it then loads the head's algorithm parameters into the dosing module and starts a
  * powder dose; afterwards it updates the head data and writes it back. Reads and writes are
- * chained callbacks that run one after another and stop at the first result that did not complete,
- * which IsCompleted forwards to the caller's callback. The three data fields are shared state
+ * chained callbacks that run one after another. The reads stop at the first result that did not
+ * complete, which IsCompleted forwards to the caller's callback. The write-back does not stop when
+ * the learning parameters cannot be refreshed or stored: the substance data is still written, and
+ * the earlier failure is reported afterwards. The three data fields are shared state
  * filled by ReadRfidData and used by StartDosing and UpdateAndWriteRfidData, so ReadRfidData has
  * to finish first. With RFID access off, default algorithm parameters are used, no head data is
  * read or written, and no parameters are written to the module.
@@ -49,7 +51,8 @@
         private PowderAlgorithmParameterData _algorithmParameterData;
         /// <summary>
         /// Substance data whose remaining quantity and dosage counter are updated in memory after a
-        /// dose and then written back to the head.
+        /// dose and then written back to the head, even when the learning parameters could not be
+        /// refreshed or stored.
         /// </summary>
         private PowderDosingHeadSubstanceData _dosingHeadSubstanceData;
         /// <summary>
@@ -128,8 +131,10 @@
         /// <summary>
         /// Optionally refreshes the learning parameters from the module for the dosed weight, then
         /// subtracts the dose from the remaining quantity. It then writes the algorithm data and
-        /// the substance data in that order, notifying writeRfidDataFinished after the second write
-        /// or at the first failure.
+        /// the substance data in that order. The substance data records powder that has already
+        /// left the head, so it is written even if the refresh or the algorithm data write fails.
+        /// writeRfidDataFinished is notified once, after the substance data write, with the first
+        /// failure if there was one.
         /// </summary>
         public void UpdateAndWriteRfidData(decimal weightInGram, bool updateAlgorithmParameter, AsyncCallback writeRfidDataFinished)
         {
@@ -144,13 +149,15 @@
                     ParamAlgorithmPowder parameter;
                     try
                     {
-                        // This read runs synchronously on the calling thread. A SpectraException
-                        // is reported through the callback, and nothing is written to the head.
+                        // This read runs synchronously on the calling thread. After a
+                        // SpectraException there are no new learning parameters to store, so only
+                        // the substance data is written before the exception is reported.
                         parameter = _dosingModuleService.ReadParamAlgoPowder(_dosingModuleReservationProvider.Reservation, weightInGram);
                     }
                     catch (SpectraException exception)
                     {
-                        AsyncResult.NotifyFaulted(writeRfidDataFinished, exception);
+                        SubtractDosedQuantity(weightInGram);
+                        WriteSubstanceDataAfterFailure(() => AsyncResult.NotifyFaulted(writeRfidDataFinished, exception));
                         return;
                     }
 
@@ -166,47 +173,79 @@
                     LogLearningParameters("after dosing");
                 }
 
-                // Converts the dosed weight from grams to kilograms before it is subtracted, for
-                // example 0.25 g becomes 0.00025 kg. A null conversion throws straight to the
-                // caller, and no callback is notified.
-                var dosedQuantity = WeightUnit.Gram.ConvertTo(WeightUnit.Kilogram, weightInGram, false);
-                if (dosedQuantity == null)
-                {
-                    throw new InvalidOperationException("Invalid weight");
+                SubtractDosedQuantity(weightInGram);
+
+                // The algorithm data is written first. The substance data write starts from this
+                // write's callback, whether or not this write completed.
+                _powderDosingHeadDataService.WritePowderDosingAlgorithmData(_dosingHeadReservationProvider.Reservation, _algorithmParameterData, (AsyncResult asyncResult) => { OnWritePowderDosingAlgorithmDataFinished(asyncResult, writeRfidDataFinished); });
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the dosed weight from the remaining quantity in memory. The head itself is
+        /// changed only by the substance data write that follows.
+        /// </summary>
+        private void SubtractDosedQuantity(decimal weightInGram)
+        {
+            // Converts the dosed weight from grams to kilograms before it is subtracted, for
+            // example 0.25 g becomes 0.00025 kg. A null conversion throws straight to the
+            // caller, and no callback is notified.
+            var dosedQuantity = WeightUnit.Gram.ConvertTo(WeightUnit.Kilogram, weightInGram, false);
+            if (dosedQuantity == null)
+            {
+                throw new InvalidOperationException("Invalid weight");
+            }
+
+            // A filled-up quantity of zero skips this bookkeeping, so the remaining quantity
+            // stays unchanged. Otherwise the dose is subtracted and clamped at zero: 0.002
+            // remaining minus 0.003 dosed gives 0, not -0.001.
+            if (_dosingHeadSubstanceData.FilledUpQuantity != 0)
+            {
+                var remainingQuantity = _dosingHeadSubstanceData.RemainingQuantity - dosedQuantity.Value;
+                if (remainingQuantity < 0)
+                {
+                    remainingQuantity = 0;
                 }
-
-                // A filled-up quantity of zero skips this bookkeeping, so the remaining quantity
-                // stays unchanged. Otherwise the dose is subtracted and clamped at zero: 0.002
-                // remaining minus 0.003 dosed gives 0, not -0.001.
-                if (_dosingHeadSubstanceData.FilledUpQuantity != 0)
-                {
-                    var remainingQuantity = _dosingHeadSubstanceData.RemainingQuantity - dosedQuantity.Value;
-                    if (remainingQuantity < 0)
-                    {
-                        remainingQuantity = 0;
-                    }
-                    // The field is replaced with the returned substance data, which
-                    // WriteSubstanceData writes later in the chain.
-                    _dosingHeadSubstanceData = _dosingHeadSubstanceData.ChangeRemainingQuantity(remainingQuantity);
-                }
-
-                // The algorithm data is written first. The substance data write starts only from
-                // this write's completion callback.
-                _powderDosingHeadDataService.WritePowderDosingAlgorithmData(_dosingHeadReservationProvider.Reservation, _algorithmParameterData, (AsyncResult asyncResult) => { OnWritePowderDosingAlgorithmDataFinished(asyncResult, writeRfidDataFinished); });
+                _dosingHeadSubstanceData = _dosingHeadSubstanceData.ChangeRemainingQuantity(remainingQuantity);
             }
         }
 
         private void OnWritePowderDosingAlgorithmDataFinished(AsyncResult asyncResult, AsyncCallback writeRfidDataFinished)
         {
-            if (IsCompleted(asyncResult, writeRfidDataFinished))
+            asyncResult.HandleWithNotCompleted((AsyncResult completed) =>
             {
                 WriteSubstanceData(writeRfidDataFinished);
-            }
+            }, (AsyncResult notCompleted) =>
+            {
+                WriteSubstanceDataAfterFailure(() => notCompleted.NotifyInheritNotCompleted(writeRfidDataFinished, (Exception exception) => exception));
+            });
         }
 
         private void WriteSubstanceData(AsyncCallback writeRfidDataFinished)
         {
             _powderDosingHeadDataService.WritePowderDosingSubstanceData(_dosingHeadReservationProvider.Reservation, _dosingHeadSubstanceData, (AsyncResult asyncResult) => { OnWriteSubstanceDataFinished(asyncResult, writeRfidDataFinished); });
+        }
+
+        /// <summary>
+        /// Writes the substance data although the learning parameters could not be refreshed or
+        /// stored. notifyEarlierFailure reports that first failure to the caller and runs once the
+        /// write has finished, whatever its result. A second failure is only logged, because the
+        /// caller's callback carries a single outcome.
+        /// </summary>
+        private void WriteSubstanceDataAfterFailure(Action notifyEarlierFailure)
+        {
+            _powderDosingHeadDataService.WritePowderDosingSubstanceData(_dosingHeadReservationProvider.Reservation, _dosingHeadSubstanceData, (AsyncResult asyncResult) =>
+            {
+                asyncResult.HandleWithNotCompleted((AsyncResult completed) =>
+                {
+                    Logger.Info("Substance data written although the learning parameters were not updated");
+                }, (AsyncResult notCompleted) =>
+                {
+                    Logger.Error("Neither learning parameters nor substance data were updated", notCompleted.Exception);
+                });
+
+                notifyEarlierFailure();
+            });
         }
 
         private static void OnWriteSubstanceDataFinished(AsyncResult asyncResult, AsyncCallback writeRfidDataFinished)
